When an amulet icon is selected, it has the pointer on it and its description board open. Moving the mouse across any icon and off again wipes both, although the selection has not moved. Closing an icon's description wipes the board in the same way. The player is left with a focused amulet and nothing on screen to show it.

While an amulet still holds the selection, the end of a hover or description, on that icon or another, should leave the pointer alone and show the selected amulet's board again, without the select sound. With no amulet selected, or after ExitAmulet or SetNavigate, both should close as they do today.

Two different things go through TouchAmulet today. A selection calls it with showPointer true, which puts the old pointers away and sets a new one on the icon. A hover or a description calls it with showPointer false, which leaves the pointers where they are. Both then go on to the board. On the way in, the distinction is kept properly.

On the way out it is lost. The pointer exit handler calls ExitAmulet, which runs AwayPointer and DelDescriptionBoard whatever was on screen before the hover began. So a hover that took care not to move the selection pointer still removes it when it ends. The second description callback is milder, since it only calls DelDescriptionBoard, but it also drops the board without asking whether a selected amulet was using it.

Take icon A as selected and icon B as its neighbour. Selecting A puts the pointer and the board on A. The mouse enters B, and the board changes to B while the pointer stays on A. The mouse leaves B, and under the present lines both the pointer and the board are gone. The event system probably still has A as its selected object, so nothing fires another select on A, and the player sees no focus until they move.

The cause is that the class never records which icon was selected. I need one piece of state for that, _selectedIcon, which is set on the selection path and nowhere else. I prefer splitting the work into SelectAmulet and PreviewAmulet over adding more branches on showPointer. TouchAmulet stays public with the same signature and default, and simply chooses between the two, so any caller passing either value still gets the sound, the pointer handling and the board in the same order.

Remembering alone is not enough, because the player can move from an icon to some other button that this class knows nothing about. Then _selectedIcon is stale, and reopening its board would be worse than closing it. The event system already knows what has focus, and its namespace is already imported here, so ReturnToSelectedAmulet also requires currentSelectedGameObject to be the remembered icon. CustomButton sits on the icon object itself, so the comparison is between the right objects provided CustomButton is an ordinary Unity selectable, which it probably is. If it turns out not to be, the check fails and the class closes everything as it does now, which is a safe way to be wrong.

I could rely on the event system alone and keep no field. That would miss SetNavigate, which strips the select listeners and turns off per-icon selection. An icon may well keep event system focus after that, yet it no longer counts as a selected amulet. With the field, SetNavigate clears it and a later hover closes normally. The dungeon and cut-scene managers both call SetNavigate, so this path matters. It still does to the icons exactly what it did, and it does not start closing a board that is open at that moment.

ExitAmulet is public and its meaning is to put everything away, so it keeps doing that and also forgets the selection. Changing ExitAmulet itself to restore the selected board would be a smaller change, but anyone calling it to clear the screen would then get a board back. That is why the hover gets its own ending, LeaveAmulet, which first tries to return and falls back to ExitAmulet only when there is nothing to return to.

The description listener needs a separate ending, because its fallback is different: today it deletes the board and does not touch any pointer. EndDescription keeps that fallback. Sharing one method for both would make the close of a description put pointers away as well, which nobody asks for.

With the new lines, the example with A and B ends differently. On leaving B, _selectedIcon is A and the event system has A, so ReturnToSelectedAmulet shows A's board and gives true, and ExitAmulet never runs. The pointer has not moved from A because PreviewAmulet does not touch it, so there is no need to set it again. If nothing has been selected, _selectedIcon is null, the method gives false, and LeaveAmulet calls ExitAmulet, so the pointer and board are put away just as before.

The return should be silent. The player has not chosen anything new, and a select sound on every mouse exit would be wrong. So the sound belongs in SelectAmulet and PreviewAmulet, and the board building goes into ShowAmuletBoard, which the return can call directly. I show the selected board straight over the hovered one without deleting first, because the hover itself already replaces the selected board that way.

Hovering the selected icon itself follows the same rule: leaving it keeps its board and pointer. A mouse click that selects an icon probably counts here too, so a clicked amulet stays open after the mouse leaves, until the selection moves and a later hover ends, or something calls ExitAmulet. That is a visible difference, but it is consistent with the icon still being selected. A destroyed icon is covered as well, since Unity's null comparison treats it as null and the normal close applies.

Selection can begin from three bindings: the dungeon case, the cut case and SetTouchAmulet, each with its own copy of the same delegate. Since selecting now carries state, I want one place that says what a select does, so BindSelect holds it and all three use it. The icon is a parameter there, so each delegate keeps its own icon, as the loop variable ensures today. SetTouchAmulet still enables per-icon selection before binding, and OpenNavigate still binds before it opens navigation.

A few comments stop being true with this. The one on the description callback says it removes the board, the ones on OpenNavigate and SetTouchAmulet name TouchAmulet as the select target, and the header says TouchAmulet reads the amulet back from the view data. These have to move along with the behaviour, otherwise the next reader will look in the wrong method.

Tests should pin the endings rather than the beginnings. With A selected and focused, entering and leaving B must leave the pointer on A, show A's board and play the select sound once for the hover and not again for the return. Ending B's description must give the same board. With focus moved to an object that is not A, after SetNavigate, after ExitAmulet, and with nothing ever selected, the hover must end with the board closed and AwayPointer called, and the description must end with only the board closed.

@@ -3,8 +3,10 @@
  * description board for an amulet when its icon is hovered, described or selected. AddAmulet
  * creates and wires each icon. SetTouchAmulet and SetNavigate switch the icons between selectable
  * and not selectable. OpenNavigate rebinds the icons and hands navigation to the dungeon or
- * cut-scene manager. TouchAmulet reads the amulet back from the icon's view data, so an icon must
- * have passed through AddAmulet's Init before it is touched.
+ * cut-scene manager. Selecting an icon moves the pointer to it and is remembered. Hovering or
+ * describing an icon is only a preview, and when it ends the board goes back to the selected
+ * amulet if there still is one. ShowAmuletBoard reads the amulet back from the icon's view data,
+ * so an icon must have passed through AddAmulet's Init before it is touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	/// index n is the n-th amulet added.
 	/// </summary>
 	private List<GameObject> _amuletIcons = new List<GameObject>();
+
+	/// <summary>
+	/// Icon that was last selected with the pointer shown, or null when there is none. Previews do
+	/// not change it. It can be out of date once focus moves to something other than an icon, so
+	/// ReturnToSelectedAmulet checks it against the event system before using it.
+	/// </summary>
+	private GameObject _selectedIcon;
 
 	private int _currentLantern;
 
@@ -62,14 +71,15 @@
 		// Object.Destroy takes effect at the end of the frame, after which long-press handling no
 		// longer acts on this icon.
 		Object.Destroy(obj.GetComponent<LongPressButtonManager>());
-		// The description listener shows the board without moving the selection pointer, because
-		// showPointer is false. Its second callback removes the board.
+		// The description listener previews the amulet, which shows the board without moving the
+		// selection pointer. Its second callback goes back to the selected amulet's board, or
+		// removes the board when no amulet is selected.
 		SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDescription(obj, delegate
 		{
-			TouchAmulet(obj, showPointer: false);
+			PreviewAmulet(obj);
 		}, delegate
 		{
-			SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
+			EndDescription();
 		});
 		obj.GetComponent<AMURETICON.AmuletIconManager>().HideBase();
 		// Hover enter and exit handlers are added only outside the tutorial. During the tutorial
@@ -78,11 +88,11 @@
 		{
 			SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, delegate
 			{
-				TouchAmulet(obj, showPointer: false);
+				PreviewAmulet(obj);
 			});
 			SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointerExit(obj, delegate
 			{
-				ExitAmulet();
+				LeaveAmulet();
 			});
 		}
 	}
@@ -90,7 +100,7 @@
 	/// <summary>
 	/// ret is the index of the amulet to focus and must be valid for _amuletIcons. The method reads
 	/// the top of the screen stack, which is its last entry. On the dungeon or cut screen it
-	/// rebinds every icon's select to TouchAmulet with the pointer shown, opens navigation there
+	/// rebinds every icon's select to SelectAmulet through BindSelect, opens navigation there
 	/// and touches icon ret. On any other screen it does nothing.
 	/// </summary>
 	private void OpenNavigate(int ret)
@@ -98,52 +108,49 @@
 		switch (SingletonMonoBehaviour<GameManager>.Ins.CURRENT_SCREENs[SingletonMonoBehaviour<GameManager>.Ins.CURRENT_SCREENs.Count - 1])
 		{
 		case COMDATA.ESCREEN.DUGEON:
-			// Each foreach iteration has its own amuletIcon variable, so each delegate touches its
-			// own icon rather than the last one in the list.
-			foreach (GameObject amuletIcon in _amuletIcons)
-			{
-				amuletIcon.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(delegate
-				{
-					TouchAmulet(amuletIcon);
-				});
-			}
+			_amuletIcons.ForEach(BindSelect);
 			SingletonMonoBehaviour<DUNGEON.DungeonManager>.Ins.OpenBDUINavigate(ret);
 			TouchAmulet(_amuletIcons[ret]);
 			break;
 		case COMDATA.ESCREEN.CUT:
-			foreach (GameObject amuletIcon in _amuletIcons)
-			{
-				amuletIcon.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(delegate
-				{
-					TouchAmulet(amuletIcon);
-				});
-			}
+			_amuletIcons.ForEach(BindSelect);
 			SingletonMonoBehaviour<GameManager>.Ins.GetCutScreen().GetComponent<CutSceneManager>().OpenBDUINavigate(ret);
 			TouchAmulet(_amuletIcons[ret]);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Replaces the icon's select listeners with one that selects this icon. The icon is a
+	/// parameter, so each delegate keeps its own icon even when this is called in a loop.
+	/// </summary>
+	private void BindSelect(GameObject amuletIcon)
+	{
+		amuletIcon.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(delegate
+		{
+			SelectAmulet(amuletIcon);
+		});
+	}
+
 	public void SetTouchAmulet()
 	{
-		// Turns per-icon selection back on and binds select to TouchAmulet with the pointer shown.
-		// SetNavigate undoes both.
+		// Turns per-icon selection back on and binds select to SelectAmulet. SetNavigate undoes
+		// both.
 		foreach (GameObject amuletIcon in _amuletIcons)
 		{
 			amuletIcon.GetComponent<CustomButton>().EnableIndividualOnSelect(enable: true);
-			amuletIcon.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(delegate
-			{
-				TouchAmulet(amuletIcon);
-			});
+			BindSelect(amuletIcon);
 		}
 	}
 
 	/// <summary>
 	/// Strips the select listeners and turns off per-icon selection, so the icons stop reacting to
-	/// select until SetTouchAmulet runs again.
+	/// select until SetTouchAmulet runs again. The selected icon is forgotten too, so a hover that
+	/// ends later does not bring its board back.
 	/// </summary>
 	public void SetNavigate()
 	{
+		_selectedIcon = null;
 		int num = 0;
 		foreach (GameObject amuletIcon in _amuletIcons)
 		{
@@ -153,26 +160,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the selected amulet's board again after a preview and returns true. Returns false and
+	/// shows nothing when no icon is selected, the icon was destroyed, or focus has moved to
+	/// another object. The pointer is not touched, because a preview never moves it.
+	/// </summary>
+	private bool ReturnToSelectedAmulet()
+	{
+		if (_selectedIcon == null || EventSystem.current == null)
+		{
+			return false;
+		}
+		if (EventSystem.current.currentSelectedGameObject != _selectedIcon)
+		{
+			return false;
+		}
+		ShowAmuletBoard(_selectedIcon);
+		return true;
+	}
+
+	/// <summary>
+	/// End of a hover. Without a selected amulet to return to, the pointer and board are put away.
+	/// </summary>
+	private void LeaveAmulet()
+	{
+		if (!ReturnToSelectedAmulet())
+		{
+			ExitAmulet();
+		}
+	}
+
+	/// <summary>
+	/// End of a description. Without a selected amulet to return to, only the board is removed and
+	/// the pointers stay where they are.
+	/// </summary>
+	private void EndDescription()
+	{
+		if (!ReturnToSelectedAmulet())
+		{
+			SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
+		}
+	}
+
+	/// <summary>
+	/// Puts the pointer and board away and forgets the selected icon, whether or not it still has
+	/// focus.
+	/// </summary>
 	public void ExitAmulet()
 	{
+		_selectedIcon = null;
 		SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
 		SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
 	}
 
 	/// <summary>
-	/// showPointer is true on the navigation and select paths and false for the hover and
-	/// description callbacks set up in AddAmulet. When false, the existing pointers are left where
-	/// they are.
+	/// With showPointer true the icon is selected: the pointer moves to it and it is remembered.
+	/// With showPointer false it is only previewed, and the existing pointers and the remembered
+	/// selection are left as they are.
 	/// </summary>
 	public void TouchAmulet(GameObject obj, bool showPointer = true)
 	{
+		if (showPointer)
+		{
+			SelectAmulet(obj);
+		}
+		else
+		{
+			PreviewAmulet(obj);
+		}
+	}
+
+	private void SelectAmulet(GameObject obj)
+	{
 		SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.SELECT);
-		if (showPointer)
-		{
-			SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointerMain();
-			SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
-			SingletonMonoBehaviour<UtilityManager>.Ins.SetPointer(obj, 20f, 20f, fromSelf: false, selectSE: false, selectVibe: false, selfparent: true);
-		}
+		_selectedIcon = obj;
+		SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointerMain();
+		SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
+		SingletonMonoBehaviour<UtilityManager>.Ins.SetPointer(obj, 20f, 20f, fromSelf: false, selectSE: false, selectVibe: false, selfparent: true);
+		ShowAmuletBoard(obj);
+	}
+
+	private void PreviewAmulet(GameObject obj)
+	{
+		SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.SELECT);
+		ShowAmuletBoard(obj);
+	}
+
+	/// <summary>
+	/// Builds and shows the board for an icon. It plays no sound and moves no pointer, so it also
+	/// serves to bring the selected amulet's board back after a preview.
+	/// </summary>
+	private void ShowAmuletBoard(GameObject obj)
+	{
 		// The amulet comes from the icon's view data, which AddAmulet set, not from a new master
 		// lookup.
 		AMULET.Amulet amuletData = obj.GetComponent<AMURETICON.AmuletIconManager>().AmuletIconView.AmuletData;
